Page numbers for parsed Word papers go wrong around section breaks. A continuous section break counts as a new page although the text carries on, while an ordinary section break whose type is left out, which means "next page", is not counted at all. When a section break is counted, the paragraph that closes the old section is already reported on the new page. Page numbers should advance only for sections that really begin on a new page, and the first paragraph after the break should be the one that moves, since these numbers tell readers where a paragraph stands.

The page number of a Word paragraph is an estimate that starts at 1 and goes up whenever isPageBreak is true. One of the signals behind that flag is the section properties a paragraph may carry. The present test asks only whether those properties contain a SectionType element, and if so it treats the paragraph as a page boundary. It never looks at the value of that element, and it applies the result to the paragraph that holds the properties.

That is wrong in three ways. A type of continuous is a SectionType like any other, so a switch from one column to two in the middle of a page adds a page. A missing type means next page in WordprocessingML, so the plainest section break adds nothing. And properties held by a paragraph close that paragraph's section, so the break falls after it, yet the present code bumps the number before building the entry and puts the closing paragraph on the page that follows it.

There is a further trap in the format: the type says how its own section begins, not how it ends. The break after a closing paragraph is therefore described by the properties of the next section, and for the last section those sit directly on the body. Merely checking the value on the current paragraph would look right and still be wrong, because a title block closed by a paragraph and followed by a two-column body carries the continuous mark on the body's side. So I need the sections in document order, and for each closing paragraph I look one place further along.

I gather the section properties once before the loop. Each paragraph then decides whether the next one opens a page, and isPageBreak starts from that carried answer instead of from false. Starting the flag this way keeps the existing rule that several signals on one paragraph add a single page: a paragraph that follows a section break and also asks for a page break before itself still moves by one. The carried answer is recomputed for every paragraph, so it cannot leak past the one it is meant for.

Take a cover paragraph whose section properties have no type, followed by a chapter title, with body properties that have no type either. Today neither paragraph sets the flag through its section, so both are on page 1. With the new lines the cover stays on page 1, the body's missing type counts as next page, and the title gets page 2. Now give both sets of properties the type continuous. Today the cover itself moves to page 2 and the title stays there with it; afterwards both are on page 1.

Some cases need care. If the body has no section properties of its own, the lookup runs off the end and yields null, which I treat like a missing type, so the break still opens a page. A next-column section does not count as a new page, the same as continuous. Even-page and odd-page sections do count, but only as one page, even though a blank page may be left in between; that suits an estimate which already counts one page per boundary. A closing paragraph that is blank must still hand its answer on, and it does, because the answer is worked out before the number is bumped and hence before the later blank check.

Two effects are visible outside. PageNumber changes for papers with section breaks, which is the aim. The page-break debug message now comes with the paragraph that opens the page rather than the one that closes the section; the review page passes a callback that shows these messages, so its debug text shifts accordingly, though the wording stays as it is. The comment above the bump speaks only of the paragraph carrying the break, so it has to be reworded too.

A test should build small documents and compare page numbers for a section break with no type, one whose following section is continuous, and one where the closing paragraph is blank. The most telling case is two sections with different types, such as next page on the first and continuous on the body: it should leave both paragraphs on page 1, and it would catch anyone reading the type from the wrong section.

@@ -299,6 +299,12 @@
         // pageNumber is only an estimate, built from explicit breaks plus the fallback every 30
         // paragraphs below.
         int pageNumber = 1;
+        // A section's type says how that section begins, so the break after a paragraph that closes
+        // one section is described by the properties of the section that follows. The list is in
+        // document order; the body's own properties, which belong to the last section, come last.
+        var sections = body.Descendants<SectionProperties>().ToList();
+        // Worked out by each paragraph for the top-level paragraph after it.
+        bool nextStartsPage = false;
 
         foreach (var para in body.Elements<Paragraph>())
         {
@@ -306,7 +312,8 @@
             var originalStyle = para.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? "Normal";
 
             // 检测分页符（论文页码）
-            bool isPageBreak = false;
+            // A section break after the previous paragraph already puts this one on a new page.
+            bool isPageBreak = nextStartsPage;
             foreach (var run in para.Elements<Run>())
             {
                 // Only the first Break element in each run is inspected.
@@ -323,20 +330,18 @@
                 if (pageBreakBefore != null && pageBreakBefore.Val != null && pageBreakBefore.Val.Value)
                     isPageBreak = true;
             }
-            if (!isPageBreak)
-            {
-                // A paragraph whose section properties carry a SectionType is treated as a page
-                // boundary; any of the three signals adds exactly one page.
-                var sectionProps = para.ParagraphProperties?.SectionProperties;
-                if (sectionProps != null && sectionProps.Elements<SectionType>().Any())
-                    isPageBreak = true;
-            }
+            // Section properties on a paragraph close its section, so the break falls after this
+            // paragraph and is counted for the next one.
+            var sectionProps = para.ParagraphProperties?.SectionProperties;
+            nextStartsPage = sectionProps != null &&
+                StartsOnNewPage(sections.ElementAtOrDefault(sections.IndexOf(sectionProps) + 1));
 
             if (isPageBreak)
             {
-                // The page is bumped before the entry is built, so the paragraph carrying the
-                // break gets the new page number. Blank paragraphs with breaks still bump it,
-                // because the blank check comes later.
+                // However many signals apply, exactly one page is added. The page is bumped before
+                // the entry is built, so a paragraph that carries a page break or follows a section
+                // break gets the new page number. Blank paragraphs still bump it, because the blank
+                // check comes later.
                 pageNumber++;
                 if (wordDocParaIndex < 50)
                     _log($"[分页符] 段落{wordDocParaIndex}: {fullText.Substring(0, Math.Min(30, fullText.Length))}...");
@@ -387,6 +392,17 @@
             filteredIndex++;
         }
         return paragraphs;
+    }
+
+    /// <summary>
+    /// 判断分节是否从新页开始
+    /// </summary>
+    private static bool StartsOnNewPage(SectionProperties? section)
+    {
+        // A missing type means "next page" in WordprocessingML. Even-page and odd-page sections
+        // count as one new page, even if a blank page is left in between.
+        var mark = section?.GetFirstChild<SectionType>()?.Val?.Value;
+        return mark != SectionMarkValues.Continuous && mark != SectionMarkValues.NextColumn;
     }
 
     /// <summary>
